Contract rows whose record create date or modify date is DBNull make the posting fail with an invalid cast, though the code clearly means to store NULL for a date that is not set. Such rows should be written with NULL dates, while values of any other wrong type keep failing.

Both date columns are meant to be optional: each has an else branch that puts DBNull into its parameter. But the row value is first cast straight to a nullable DateTime. Unboxing to that type accepts a null reference or a boxed DateTime and throws InvalidCastException for everything else, DBNull included. So the else branch is only reached when the row holds a plain null, and a DBNull, the usual database marker for a missing value, never gets that far. The failure comes before ExecuteNonQuery, so that row is not written, and the exception probably ends the rest of the schedule too.

I want the conversion to treat DBNull as not set and to leave the rest of the flow alone. Using "as" with a nullable DateTime would be shorter, but it would also turn a date held as text into a silent NULL, hiding bad input that fails today. I prefer an explicit comparison with DBNull followed by the same cast. As the two columns need an identical rule, one small private method serves both, and the existing if/else pairs stay as they are.

With a create date of DBNull, the present cast throws; afterwards the local is null and parameter 10 receives DBNull. With a modify date of 3 May 2010 as a DateTime, parameter 11 gets that date both before and after. A plain null still ends as DBNull, and a string such as "2010-05-03" still throws InvalidCastException. The comment warning that DBNull throws at the cast becomes false, so it has to go, along with the one that refers back to it.

A test should pin down DBNull in each column separately and in both together, checking that the row is inserted with NULL in the matching column. It should also cover a real date, a plain null, and a text value that must still be rejected.

@@ -150,17 +150,14 @@
                 // copy from our original transaction
                 cCommand.Parameters[9].Value = Convert.ToInt32(inputRow[SageTable.SalesContractVATCodeCol]);
                 // record create date, null when not set
-                System.Nullable<System.DateTime> lLastRateUpdateDate = (System.Nullable<System.DateTime>)inputRow[SageTable.SalesContractRecordCreateDateCol];
-                // The create date is cast to a nullable DateTime, so a DBNull in the row would
-                // throw at the cast rather than reach the DBNull branch.
+                System.Nullable<System.DateTime> lLastRateUpdateDate = ReadOptionalDate(inputRow[SageTable.SalesContractRecordCreateDateCol]);
                 if (lLastRateUpdateDate != null)
                     cCommand.Parameters[10].Value = lLastRateUpdateDate;
                 else
                     cCommand.Parameters[10].Value = System.DBNull.Value;
 
                 // record modify date, null when not set
-                System.Nullable<System.DateTime> lRateFixedDate = (System.Nullable<System.DateTime>)inputRow[SageTable.SalesContractModifyDateCol];
-                // The modify date follows the same rule as the create date above.
+                System.Nullable<System.DateTime> lRateFixedDate = ReadOptionalDate(inputRow[SageTable.SalesContractModifyDateCol]);
                 if (lRateFixedDate != null)
                     cCommand.Parameters[11].Value = (DateTime)lRateFixedDate;
                 else
@@ -170,5 +167,18 @@
                 int status = cCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// reads an optional date from a row value; null and DBNull both mean that the date is
+        /// not set, any other value that is not a DateTime throws at the cast
+        /// </summary>
+        /// <param name="rowValue"></param>
+        private static System.Nullable<System.DateTime> ReadOptionalDate(object rowValue)
+        {
+            if (rowValue == System.DBNull.Value)
+                return null;
+
+            return (System.Nullable<System.DateTime>)rowValue;
+        }
 	}
 }
